Reading a fixed-end anchor back from a saved model is fragile. A value with too few fields fails with an IndexOutOfRangeException that says nothing about what is wrong. A malformed number fails with a bare parse error that names no field. A numeric flag such as "5" is accepted silently as an undefined prestress setting. A failure halfway through also leaves the anchor partly overwritten. Loading should reject bad anchor data with a FormatException that names the offending field and its value, and it should leave the anchor untouched when that happens. Valid data written today must still load exactly as before.

Today ReadXml splits reader.Value on commas and indexes straight into the array. It sets Material from data[0], then each property in turn from data[1] to data[5], parsing the doubles with NumberStyles.Float and the invariant culture and the flag with Enum.Parse. Nothing checks the field count first, nothing names a field when a parse fails, and every property is assigned the moment its field is parsed.

That gives three weaknesses. The first is a short record. The existing comment admits it throws IndexOutOfRangeException, which is the wrong exception type for bad input and carries no hint of what was expected. The second is a malformed field. double.Parse or int.Parse throws a FormatException whose message is generic, so whoever loads a broken model cannot tell which of the six anchor fields is at fault. The third is subtler. Because assignment is interleaved with parsing, an exception on field four leaves Material, EquivLength and InclinationAngle already replaced while the rest keep their old values. The anchor ends up half-loaded.

There is also a silent acceptance problem with the flag. Enum.Parse accepts numeric strings, so a stored "5" becomes (EYesNo)5. EYesNo presumably defines only No and Yes, so that value would probably drive the ShowWhen("UsePrestress", "Yes") logic into a state no user can set. Rejecting undefined values is part of reading the format correctly.

The material ID is parsed with int.Parse and the current culture, while every other field uses the invariant culture explicitly. WriteXml formats the whole string with CultureInfo.InvariantCulture, so reading the ID the same way removes the last culture-dependent step. For plain digits the result is the same.

I want the reading to validate the field count up front, parse every field into a local, and only then assign the properties. This is simpler and more honest than wrapping the existing body in a try/catch and translating exceptions. A catch-and-rethrow would still leave the partial assignment in place, and it would have to guess which field failed from the exception. Parsing into locals first makes the anchor untouched on any failure by construction.

For the parsing itself I introduce small private static helpers, one each for the integer, the doubles and the EYesNo flag. Each uses TryParse with the same styles and culture as today and throws a FormatException built by one shared method. That method names the field by its one-based position and a readable name, and it quotes the offending text. The names come from a private array kept beside a private count of six, both placed next to the properties they describe, so the order stays visible in one spot. The flag helper uses Enum.TryParse and then Enum.IsDefined. The name match stays case-sensitive, as Enum.Parse is today, so I do not broaden what the format accepts beyond rejecting undefined values.

Extra trailing fields are ignored today, because only indices 0 to 5 are read. I keep that: the check is data.Length < SerializedFieldCount, not an equality test. I also keep the material lookup itself unchanged. The ID still goes straight to Material.GetDeserializedMaterial, including the 0 that WriteXml writes when there is no material. How that lookup treats 0 is its own business and probably already matches the writer. The lookup moves after all the parsing, so a bad field later in the record no longer triggers it.

The stored format does not change at all. WriteXml still emits the same six invariant-culture fields, and every value it can produce must read back. That includes "NaN" and "Infinity", which the invariant culture writes for non-finite doubles and which double.TryParse with NumberStyles.Float accepts. So I deliberately reject nothing numeric beyond what double.Parse rejected before. Whitespace around fields is also tolerated as before, because NumberStyles.Float, NumberStyles.Integer and Enum.TryParse all allow it.

Take the record a new anchor with material ID 3 writes, "3,1,0,No,0,0". Today it yields Material from ID 3, EquivLength 1, InclinationAngle 0, UsePrestress No and both prestress values 0. Under the new lines it yields exactly the same, with the assignments merely happening after all six fields have parsed.

Now take "3,1,0,No,0". Today data has five elements, so the code sets Material, EquivLength, InclinationAngle, UsePrestress and PrestressForce and then throws IndexOutOfRangeException at data[5]. With the new lines the count check fires before anything is touched, and the message reads "FixedEndAnchor data '3,1,0,No,0' has 5 fields, but 6 are expected.". With "3,1.5,abc,Yes,0,0", today Material and EquivLength 1.5 are already set when double.Parse throws on "abc". Afterwards nothing is set, and the exception reads "FixedEndAnchor field 3 (InclinationAngle) has the value 'abc', which cannot be read.".

A caller would notice three differences. A short record now raises FormatException instead of IndexOutOfRangeException, an unknown flag name now raises FormatException instead of ArgumentException, and an undefined numeric flag is now refused instead of stored. All three are what the task asks for. Code that catches FormatException around model loading now covers the short-record case too. Code that caught IndexOutOfRangeException specifically, if any exists, would probably need checking. Valid data, the written format, Equals, GetHashCode, Clone and the property set are all unaffected, and the comment above ReadXml must be rewritten, since its claim about IndexOutOfRangeException becomes false.

A test should round-trip a default anchor and one with prestress on through WriteXml and ReadXml and compare with Equals. It should include NaN in one double field to pin down that non-finite values still survive. It should feed a five-field record and a record with a bad third field, and assert a FormatException whose message names the field. It should also assert that every property, Material included, still holds its previous value afterwards. A record with "5" in the flag position should be refused, while "Yes" and "No" are accepted, and a seven-field record should still load its first six fields.

@@ -46,6 +46,20 @@
         [ShowWhen("UsePrestress", "Yes")]
         [HideWhen("ParSet", "A", "Cat_ModelParameters")]
         public double Prestress { get; set; }
+
+        /// <summary>
+        /// Number of comma-separated fields in a serialized anchor, in the order WriteXml emits
+        /// them.
+        /// </summary>
+        private const int SerializedFieldCount = 6;
+
+        /// <summary>
+        /// Field names, in serialized order, used in error messages when an anchor cannot be read.
+        /// </summary>
+        private static readonly string[] SerializedFieldNames =
+        {
+            "Material", "EquivLength", "InclinationAngle", "UsePrestress", "PrestressForce", "Prestress"
+        };
 
         public FixedEndAnchor(SynevanShape relatedShape, SynevanFeature oldFEAnchor = null)
         {
@@ -101,21 +115,68 @@
 
         public override void ReadXml(XmlReader reader)
         {
-            // Six comma-separated fields are expected in the order WriteXml emits them. A shorter
-            // value throws IndexOutOfRangeException.
-            string[] data = reader.Value.Split(',');
-            int materialID = int.Parse(data[0]);
-            Material = Material.GetDeserializedMaterial(materialID);
+            // Six comma-separated fields are expected in the order WriteXml emits them. Extra
+            // trailing fields are ignored. A shorter value, or a field that cannot be read, throws
+            // a FormatException naming the field, and leaves the anchor unchanged.
+            string value = reader.Value;
+            string[] data = value.Split(',');
+            if (data.Length < SerializedFieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "FixedEndAnchor data '{0}' has {1} fields, but {2} are expected.",
+                    value, data.Length, SerializedFieldCount));
+            }
 
             // Parsing uses the invariant culture, matching the write, so "1.5" reads the same on
             // any machine locale.
-            EquivLength = double.Parse(data[1], NumberStyles.Float, CultureInfo.InvariantCulture);
-            InclinationAngle = double.Parse(data[2], NumberStyles.Float, CultureInfo.InvariantCulture);
-            // The flag is stored as its enum name, such as "Yes". Enum.Parse throws on an unknown
-            // name.
-            UsePrestress = (EYesNo)Enum.Parse(typeof(EYesNo), data[3]);
-            PrestressForce = double.Parse(data[4], NumberStyles.Float, CultureInfo.InvariantCulture);
-            Prestress = double.Parse(data[5], NumberStyles.Float, CultureInfo.InvariantCulture);
+            int materialID = ParseIntField(data, 0);
+            double equivLength = ParseDoubleField(data, 1);
+            double inclinationAngle = ParseDoubleField(data, 2);
+            // The flag is stored as its enum name, such as "Yes". An unknown name or an undefined
+            // numeric value is rejected.
+            EYesNo usePrestress = ParseYesNoField(data, 3);
+            double prestressForce = ParseDoubleField(data, 4);
+            double prestress = ParseDoubleField(data, 5);
+
+            // Every field is parsed before any property is set, so a bad record never leaves the
+            // anchor half-loaded.
+            Material = Material.GetDeserializedMaterial(materialID);
+            EquivLength = equivLength;
+            InclinationAngle = inclinationAngle;
+            UsePrestress = usePrestress;
+            PrestressForce = prestressForce;
+            Prestress = prestress;
+        }
+
+        private static int ParseIntField(string[] data, int index)
+        {
+            int result;
+            if (!int.TryParse(data[index], NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                throw FieldFormatException(data, index);
+            return result;
+        }
+
+        private static double ParseDoubleField(string[] data, int index)
+        {
+            double result;
+            if (!double.TryParse(data[index], NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw FieldFormatException(data, index);
+            return result;
+        }
+
+        private static EYesNo ParseYesNoField(string[] data, int index)
+        {
+            EYesNo result;
+            if (!Enum.TryParse(data[index], out result) || !Enum.IsDefined(typeof(EYesNo), result))
+                throw FieldFormatException(data, index);
+            return result;
+        }
+
+        private static FormatException FieldFormatException(string[] data, int index)
+        {
+            return new FormatException(string.Format(CultureInfo.InvariantCulture,
+                "FixedEndAnchor field {0} ({1}) has the value '{2}', which cannot be read.",
+                index + 1, SerializedFieldNames[index], data[index]));
         }
 
         public override void WriteXml(XmlWriter writer)
